Grinding strokes ignore the shape and movement of the surface. When the aim jumps to a distant spot or crosses a sharp edge without a miss in between, the disc paints a straight streak over everything between. On a moving surface the stroke trails behind the contact point, and on curved panels it is stamped at a single angle. Strokes should stay attached to the surface, follow its curvature, and restart after a long jump or a sharp edge. The limits should be tunable per disc with sensible defaults. Ordinary strokes on flat, still surfaces and the wear rate must stay as they are.

The disc remembers its last hit as two fields, the flag _hasPreviousHit and the world-space point _previousHit. When the flag is set, Paint calls HandleHitLine on each decal from _previousHit to hitInfo.point, with one rotation built from the current normal. When it is not set, Paint stamps a single point with HandleHitPoint. Nothing else influences that choice, so any two consecutive hits are joined.

The flag is cleared only by HandleMiss, UseStart and UseFinished. GrinderTool calls HandleMiss, but a miss only helps when a frame actually hits nothing. If one frame lands on a near panel and the next on something behind it, there is no miss. The line then runs straight through the space between the two surfaces.

Take a previous hit at (0, 0, 0) and a current hit at (1.5, 0, 0), both with the same normal. Today this produces one line 1.5 units long, whatever lies in between. The distance between two frames of ordinary grinding is a small fraction of that, so a limit on the gap separates the two cases well. I choose a default of 0.25 units. At 60 fps that allows a sweep of 15 units per second before a stroke breaks, and at 20 fps it still allows 5.

Sharp edges need a second test, because the two hits can be very close together. On the corner of a box the normals differ by 90 degrees, yet the present code draws a line facing only the new side. I compare the two normals and break the stroke above 60 degrees. The new side then starts with its own point, just as the first hit of a stroke does. The two faces of a thin sheet differ by 180 degrees, so they separate as well.

The movement problem comes from keeping the point in world space. Suppose a panel moves at 2 units per second, the frame time is 0.02 seconds, and the disc stays on one spot of the panel. The first hit is at x = 0 and the next at x = 0.04, so today a line of 0.04 units is painted, although the disc has not moved over the panel at all. If the point is kept in the panel's local space, it resolves to x = 0.04 in the second frame and the line has zero length, which is the right result.

I therefore replace the flag and the point with a small struct, StrokeAnchor, which holds the surface transform, the local point and the local normal. I take the transform from hitInfo.collider rather than from hitInfo.transform, because the latter returns the rigidbody's transform when there is one. A hinged part that moves under a parent rigidbody would then still drag its stroke. A hit produced by a physics query carries a collider, so this access is safe for what Paint is meant to receive.

Having the surface in the struct also settles when an anchor is usable. A default StrokeAnchor has no surface, and Unity treats a destroyed transform as null, so a single IsValid check covers both cases. If a panel is removed between two frames, the next hit starts a new stroke instead of reaching for a transform that is gone. HandleMiss, UseStart and UseFinished all reset the anchor through one BreakStroke method, so their meaning does not change.

I considered breaking the stroke whenever the collider changes. That is simpler, but neighbouring panels on one object are probably separate colliders, and a stroke across their seam would get a needless gap. The distance and angle limits already reject the harmful cases, so a change of collider alone does not matter. The old point resolves through the old surface and the new hit is taken as it is.

Curvature remains once the sharp edges are excluded. HandleHitLine takes one rotation for the whole line, so a bend below the limit is still painted at the final angle only. I split the line so that no part turns more than 10 degrees, and each part faces a normal interpolated with Vector3.Slerp. For a bend of 35 degrees this gives four parts, turned by 8.75, 17.5, 26.25 and 35 degrees from the start normal. With the default limits there are never more than six parts per decal.

Splitting the straight chord is not enough, because its inner points sink below a convex surface. I place them on a cubic Hermite curve whose end tangents are the chord projected onto the two tangent planes. For a symmetric bend of 35 degrees over 0.2 units, the middle point rises about 0.014 units above the chord, close to where an arc would put it. A concave surface pushes the curve the other way without a special case. The alternative is to cast extra rays between the hits, but that needs the layer mask and the ray origin, which belong to the tool and not to the disc.

The flat case must stay as it is. With equal normals the bend is zero, Mathf.Max raises the number of parts to one, and the only part ends at progress 1. There the Hermite weights reduce to exactly the end point, and the interpolated normal is the hit normal. The decal receives the same kind of line as today, with the same remaining arguments, including the final true.

The order of painting matters when a disc has several decals, since later ones may cover earlier ones. I keep the loop over _decals on the outside and paint the whole stroke of one decal before moving to the next, as happens today. The decision to continue or restart is made once before that loop, so all decals treat a hit alike. Wear is consumed once per painted frame after the loop, so splitting a line into parts does not make the disc wear faster.

The three limits become serialized fields. Existing prefabs have no stored value for them, so Unity keeps the initial values from the code. The Range attribute on _strokeSegmentBend starts at 1, which keeps the division safe for values set in the inspector. The one on _maxStrokeBend stops at 150, because interpolation between opposite normals has no defined direction. The two old private fields disappear. They are not serialized, but the disc also has a custom save type, so it is worth checking that it does not reach them by name.

A test should pin down four behaviours on the painted mask. Two close hits on a flat, still surface leave a continuous stroke. Two hits 1.5 units apart leave two separate marks with nothing between them. Two close hits with normals 90 degrees apart also restart the stroke. A disc held on one spot of a moving panel leaves a single mark without a tail. A further check should confirm that durability falls by the same amount per frame on a curved panel as on a flat one.

@@ -1,8 +1,9 @@
 /*
  * A grinding disc that can be picked up or fitted into a held grinder, and that paints a mask onto
  * surfaces as it wears down. GrinderTool calls Paint on each frame the disc hits a surface and
- * HandleMiss when it does not. Paint joins consecutive hits into a line so grinding leaves a
- * continuous stroke; UseStart, UseFinished and HandleMiss break that stroke. Each painted frame
+ * HandleMiss when it does not. Paint joins consecutive hits into a line that moves with the surface
+ * and bends around it, so grinding leaves a continuous stroke. UseStart, UseFinished, HandleMiss,
+ * a long jump and a sharp edge break that stroke. Each painted frame
  * consumes durability, and when it runs out the disc detaches, plays its destruction effects,
  * raises its events and destroys itself. The interaction list offers grabbing and, when the local
  * player holds a grinder, equipping.
@@ -34,8 +35,8 @@
         [SerializeField]
         private Sprite _icon;
         /// <summary>
-        /// Decals stamped on each painted frame; the LoadDecals button fills this list from child
-        /// objects.
+        /// Decals stamped on each painted frame, once for every part of a bent stroke; the
+        /// LoadDecals button fills this list from child objects.
         /// </summary>
         [SerializeField]
         private List<CwPaintDecal> _decals = new();
@@ -61,6 +62,28 @@
         private ParticleSystem _destroyParticles;
         [SerializeField]
         private LocalizedString _destroyedMessage;
+
+        /// <summary>
+        /// Longest distance between two consecutive hits that are still joined into one stroke.
+        /// </summary>
+        [Header("Stroke")]
+        [SerializeField]
+        [Min(0f)]
+        private float _maxStrokeGap = 0.25f;
+        /// <summary>
+        /// Largest angle, in degrees, between the normals of two consecutive hits that are still
+        /// joined into one stroke. Anything sharper counts as an edge.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 150f)]
+        private float _maxStrokeBend = 60f;
+        /// <summary>
+        /// Largest angle, in degrees, that a single painted line may cover before the stroke is
+        /// split into several lines.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 90f)]
+        private float _strokeSegmentBend = 10f;
 
         public bool IsHoverable => InteractionEnabled;
         public string Title => !_title.IsEmpty ? _title.GetLocalizedString() : string.Empty;
@@ -83,11 +106,10 @@
 
         private bool _isHovered;
         /// <summary>
-        /// Together with _previousHit, remembers where the last painted frame landed so the next
-        /// frame can draw a segment from it.
-        /// </summary>
-        private bool _hasPreviousHit;
-        private Vector3 _previousHit;
+        /// Remembers where on the surface the last painted frame landed, so the next frame can
+        /// continue the stroke from it. It is not valid while no stroke is in progress.
+        /// </summary>
+        private StrokeAnchor _strokeAnchor;
 
         public IEnumerable<InteractionData> GetInteractions()
         {
@@ -118,18 +140,17 @@
                 return;
             }
 
+            // Decided once per frame, so that every decal treats the hit the same way.
+            var continuesStroke = CanContinueStroke(hitInfo);
+
             foreach (var decal in _decals)
             {
-                // Consecutive hits are joined by a line from the previous point to the current
-                // one, while the first hit of a stroke stamps a single point; both face into the
-                // surface along the reversed normal.
-                if (_hasPreviousHit)
+                // A hit that continues the stroke is joined to the previous one, while the first
+                // hit of a stroke stamps a single point; both face into the surface along the
+                // reversed normal.
+                if (continuesStroke)
                 {
-                    decal.HandleHitLine
-                        (
-                        false, 0, 1f, 0, _previousHit,
-                        hitInfo.point, Quaternion.LookRotation(-hitInfo.normal), true
-                        );
+                    PaintStroke(decal, hitInfo);
                 }
                 else
                 {
@@ -141,8 +162,7 @@
                 }
             }
 
-            _hasPreviousHit = true;
-            _previousHit = hitInfo.point;
+            _strokeAnchor = new StrokeAnchor(hitInfo);
 
             // Wear scales with frame time and the game-wide multiplier: at 60 fps with a
             // multiplier of 2, each frame consumes about 0.033, so 10 durability lasts about 5 s
@@ -159,17 +179,92 @@
         {
             // A miss breaks the stroke, so the next hit starts a new point instead of drawing a
             // line across the gap.
-            _hasPreviousHit = false;
+            BreakStroke();
         }
 
         public void UseStart()
         {
-            _hasPreviousHit = false;
+            BreakStroke();
         }
 
         public void UseFinished()
         {
-            _hasPreviousHit = false;
+            BreakStroke();
+        }
+
+        private void BreakStroke()
+        {
+            _strokeAnchor = default;
+        }
+
+        /// <summary>
+        /// Tells whether the hit belongs to the stroke in progress or has to start a new one.
+        /// </summary>
+        private bool CanContinueStroke(RaycastHit hitInfo)
+        {
+            if (!_strokeAnchor.IsValid)
+            {
+                return false;
+            }
+
+            // A long jump means that the aim moved to another place, so nothing in between was
+            // ground.
+            var gap = hitInfo.point - _strokeAnchor.Point;
+
+            if (gap.sqrMagnitude > _maxStrokeGap * _maxStrokeGap)
+            {
+                return false;
+            }
+
+            // A sharp turn of the normal means that the disc went over an edge.
+            return Vector3.Angle(_strokeAnchor.Normal, hitInfo.normal) <= _maxStrokeBend;
+        }
+
+        /// <summary>
+        /// Paints from the stroke anchor to the hit. A flat stroke is a single line, while a bent
+        /// one is split into lines that each face their own part of the surface.
+        /// </summary>
+        private void PaintStroke(CwPaintDecal decal, RaycastHit hitInfo)
+        {
+            var startPoint = _strokeAnchor.Point;
+            var startNormal = _strokeAnchor.Normal;
+            var bend = Vector3.Angle(startNormal, hitInfo.normal);
+            var segments = Mathf.Max(1, Mathf.CeilToInt(bend / _strokeSegmentBend));
+            var segmentStart = startPoint;
+
+            for (var i = 1; i <= segments; i++)
+            {
+                var progress = (float)i / segments;
+                var segmentEnd = GetStrokePoint(startPoint, startNormal, hitInfo.point, hitInfo.normal, progress);
+                var segmentNormal = Vector3.Slerp(startNormal, hitInfo.normal, progress);
+
+                decal.HandleHitLine
+                    (
+                    false, 0, 1f, 0, segmentStart,
+                    segmentEnd, Quaternion.LookRotation(-segmentNormal), true
+                    );
+
+                segmentStart = segmentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns a point on a Hermite curve that leaves the start and reaches the end along the
+        /// surface, so the inner points of a bent stroke do not sink below it or float above it.
+        /// </summary>
+        private static Vector3 GetStrokePoint(Vector3 start, Vector3 startNormal, Vector3 end, Vector3 endNormal, float progress)
+        {
+            var chord = end - start;
+            var startTangent = Vector3.ProjectOnPlane(chord, startNormal);
+            var endTangent = Vector3.ProjectOnPlane(chord, endNormal);
+
+            var squared = progress * progress;
+            var cubed = squared * progress;
+
+            return (2f * cubed - 3f * squared + 1f) * start
+                + (cubed - 2f * squared + progress) * startTangent
+                + (3f * squared - 2f * cubed) * end
+                + (cubed - squared) * endTangent;
         }
 
         private void OnDiscUsed()
@@ -249,5 +344,30 @@
         {
             HoverEnded?.Invoke(character);
         }
+
+        /// <summary>
+        /// A hit stored in the local space of the surface it landed on, so that it moves together
+        /// with that surface between frames.
+        /// </summary>
+        private readonly struct StrokeAnchor
+        {
+            // False for a default anchor and for a surface that has been destroyed since the hit.
+            public bool IsValid => _surface != null;
+            public Vector3 Point => _surface.TransformPoint(_localPoint);
+            public Vector3 Normal => _surface.TransformDirection(_localNormal);
+
+            private readonly Transform _surface;
+            private readonly Vector3 _localPoint;
+            private readonly Vector3 _localNormal;
+
+            public StrokeAnchor(RaycastHit hitInfo)
+            {
+                // The collider's own transform also follows parts that move under a parent
+                // rigidbody.
+                _surface = hitInfo.collider.transform;
+                _localPoint = _surface.InverseTransformPoint(hitInfo.point);
+                _localNormal = _surface.InverseTransformDirection(hitInfo.normal);
+            }
+        }
     }
 }
